The obtain-path panel spells out its choice between clickable stage entries and the description text twice, once for the LM camp and once for the BL camp. The two versions differ only in which drop-path list they read, so any change to the display rule has to be made in both or the camps drift apart. The three refusals on a stage click likewise each repeat the same tip call. State the display rule once for both camps and the tip call once for all refusals. What players see, and how the panel is used, must stay the same.

Init handles two camps, and each branch carries a full copy of one decision. It tests whether the camp's drop-path list has entries, fills the icons if it does, writes the trimmed description into the label if it does not, and finally activates either _IconParent or _LabelObtainPath. The only real difference is the list: ListLMDropPath in the first branch, ListBLDropPath in the second.

The local names hide that sameness. One flag is called hasReLoLaZhuJue and the other hasSuDaQiLa, so a reader has to compare the branches call by call to be sure that they agree. They do agree today, but nothing keeps them that way: a new rule for the label, say, could easily land in one camp and be forgotten in the other.

I want Init to say only which list belongs to which camp, and a private method, ShowObtainPath, to own the choice between icons and label. It takes the list and the description as plain parameters. I prefer that to passing the item data object, because the method needs nothing else from it, and with just a list and a string its signature says exactly what the decision depends on.

Another option is to pick the list into a local variable first and run the display code once at the end of Init. That needs an extra way to tell an unhandled camp from a handled camp whose list is null. Today a camp other than LM or BL falls through both conditions and the panel keeps what it had, while a null list in a handled camp shows the description. Keeping the if and else-if with one call in each preserves that distinction without a flag or an early return.

The description needs a little care. Both branches call Trim only when the list is null or empty, so an item that has drop paths but a null ObtainDes works now. If Init trimmed the text before handing it over, that item would start to throw. I therefore pass ObtainDes untrimmed and trim it inside the label branch, with a comment that says why. Init does now read ObtainDes even when the list has entries, but that is only a read of what is probably a plain data member. A null description together with an empty list still fails at Trim, as it does at present.

Take an LM player and an item whose ListLMDropPath holds 10005 and 10006. Now, hasReLoLaZhuJue is true, InitItemPathIcon receives both ids, the icon parent is activated and the label is deactivated. Afterwards, ShowObtainPath gets the same list, hasDropPath is true, and the same three calls follow in the same order. For a BL player with an empty ListBLDropPath and the description " Shop ", the label text is "Shop" both before and after, with the label active and the icon parent inactive.

The stage click has a smaller repetition of the same sort. Three refusals, one for the level limit, one for a hard stage and one for a normal stage, each build the full ShowTips call with a GetClientTips lookup, true and TipsType.None. Only the key varies: ItemObtainPath1 for the level and ItemObtainPath2 for the other two. A private ShowClientTips that takes the key leaves each refusal with the one thing that distinguishes it. At level 10 against a LevelLimit of 12, the player still gets the ItemObtainPath1 tip and the method still returns.

I leave the entry conditions and the return statements where they are. Folding the hard and normal rules into one predicate is tempting because they share a tip, but the hard rule also looks at the stars of an earlier stage, so a merged expression would be harder to read than two separate checks. The helper only shows the tip; whether to stop stays visible at each refusal. The trailing comments that give the tip's meaning stay beside the keys, since the key alone tells a reader little.

Nothing changes for callers. ItemDes and UI_BookHeroDes call Init with an item id, and its signature, like that of OnObtainPathClick and SetActiveReturn, is untouched; both new methods are private. The summary at the top of the file does need mending, because it says that Init chooses between the entries and the label. After this, Init picks the camp's list and ShowObtainPath makes the choice.

A test should pin both camps against a filled, an empty and a null list, checking that exactly one of the two objects is active each time. It should also cover an item with drop paths and a null description, which must not throw, and a camp outside the two, which must leave the panel alone. For clicks, one refusal of each sort is enough to confirm that the right key is looked up and that no stage UI opens.

@@ -1,7 +1,8 @@
 /*
  * Shows where an item can be obtained, for the player's camp: either a row of clickable stage
  * entries built from the item's camp-specific drop-path list, or a plain description label when
- * that list is empty. Init chooses between the two, and InitItemPathIcon fills the pre-assigned
+ * that list is empty. Init picks the camp's list, ShowObtainPath chooses between the two, and
+ * InitItemPathIcon fills the pre-assigned
  * icon pool and routes each icon's click to OnObtainPathClick. OnObtainPathClick checks the level
  * and unlock rules before opening the stage UI. OnBtnReturn hides the panel and then notifies
  * OnDelegateExite.
@@ -47,35 +48,33 @@
 
         if (PlayerData.Instance.Camp == clientmsg.enumCampType.ENUM_CAMPTYPE_LM)
         {
-            bool hasReLoLaZhuJue = !ListHelper.IsNullOrEmpty(itemdata.ListLMDropPath);
-            if (hasReLoLaZhuJue)
-            {
-                InitItemPathIcon(itemdata.ListLMDropPath);
-            }
-            else 
-            {
-                // Reached only when the camp's drop-path list is null or empty.
-                NGUIExtensions.SetTextEx(_LabelObtainPath, itemdata.ObtainDes.Trim());
-            }
-
-            MTExtensions.SetActiveEx(_IconParent, hasReLoLaZhuJue);
-            MTExtensions.SetActiveEx(_LabelObtainPath, !hasReLoLaZhuJue);
+            ShowObtainPath(itemdata.ListLMDropPath, itemdata.ObtainDes);
         } 
         else if (PlayerData.Instance.Camp == clientmsg.enumCampType.ENUM_CAMPTYPE_BL) 
         {
-            bool hasSuDaQiLa =  !ListHelper.IsNullOrEmpty(itemdata.ListBLDropPath);
-            if (hasSuDaQiLa)
-            {
-                InitItemPathIcon(itemdata.ListBLDropPath);
-            }
-            else 
-            {
-                NGUIExtensions.SetTextEx(_LabelObtainPath, itemdata.ObtainDes.Trim());
-            }
-
-            MTExtensions.SetActiveEx(_IconParent, hasSuDaQiLa);
-            MTExtensions.SetActiveEx(_LabelObtainPath, !hasSuDaQiLa);
-        }
+            ShowObtainPath(itemdata.ListBLDropPath, itemdata.ObtainDes);
+        }
+    }
+
+    /// <summary>
+    /// Shows the stage entries when the camp's drop-path list has any, otherwise the description
+    /// label. Exactly one of the two ends up active.
+    /// </summary>
+    private void ShowObtainPath(List<int> dropPaths, string obtainDes)
+    {
+        bool hasDropPath = !ListHelper.IsNullOrEmpty(dropPaths);
+        if (hasDropPath)
+        {
+            InitItemPathIcon(dropPaths);
+        }
+        else
+        {
+            // Trimmed only here, so an item with drop paths may have a null description.
+            NGUIExtensions.SetTextEx(_LabelObtainPath, obtainDes.Trim());
+        }
+
+        MTExtensions.SetActiveEx(_IconParent, hasDropPath);
+        MTExtensions.SetActiveEx(_LabelObtainPath, !hasDropPath);
     }
 
     private void InitItemPathIcon(List<int> _listData) 
@@ -142,7 +141,7 @@
 
         if (PlayerData.Instance.Level < ectype.LevelLimit)
         {
-            SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("ItemObtainPath1"), true, TipsType.None);//"你的等级不满足条件，不能进入"
+            ShowClientTips("ItemObtainPath1");//"你的等级不满足条件，不能进入"
             return;
         }
 
@@ -155,7 +154,7 @@
                 var preId = ectypeId - 10000;
                 if (!(PlayerData.Instance.GetLastEliteLevel(false) == ectypeId && PlayerData.Instance.GetLevelStars(preId) != 0))
                 {
-                    SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("ItemObtainPath2"), true, TipsType.None);//"不能进入"
+                    ShowClientTips("ItemObtainPath2");//"不能进入"
                     return;
                 }
             }
@@ -166,7 +165,7 @@
             if (PlayerData.Instance.GetLevelStars(ectype.ectypeId) == 0
                 && PlayerData.Instance.GetLastNormalLevel(false) != ectypeId)
             {
-                SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("ItemObtainPath2"), true, TipsType.None);//"不能进入"
+                ShowClientTips("ItemObtainPath2");//"不能进入"
                 return;
             }
         }
@@ -192,4 +191,12 @@
     {
         MTExtensions.SetActiveEx(_buttonReturn, value);
     }
+
+    /// <summary>
+    /// Shows the client tip stored under the given key.
+    /// </summary>
+    private void ShowClientTips(string tipsKey)
+    {
+        SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips(tipsKey), true, TipsType.None);
+    }
 }
